When a mode row is added with Insert Before or Add To End, the editor never moves to it, so the user must find the blank row and click it before choosing values. The cursor should land in its first PID group cell, with menu commands acting on that row.

Both handlers do the model work and then stop. Insert Before puts newRow into the list at index, records an UndoListAdd and marks the collection dirty; Add To End does the same with AddNew and a null neighbour. Neither says anything to gridView1 about where the cursor should go, so the focused cell is whatever the grid settles on by itself. For a blank row that exists only to be filled in, that costs an extra search and click every time, and more when the appended row falls below the visible area.

I put the focusing into one small method that both handlers call last, after the undo entry and the dirty flag, so the model is settled before focus events fire. It asks gridView1.FindRow for the handle instead of reusing index, because a sorted or filtered view can number rows differently from the list. A negative handle means the view does not show the row, and then focus is left alone. The column is set to colPIDGroup1, so filling starts at the first PID group whichever column was focused before.

I also set _ContextRowHandle and call EnableMenuItems explicitly. Inserting before the focused row can give the new row the handle number that was focused already, and the grid may then raise no focus change. Without the explicit step, the menu could keep a stale row or an outdated Undo state.

Take three rows in an unsorted view. Insert Before on row 1 places the blank row at index 1; today no focus is requested, while afterwards handle 1 and colPIDGroup1 are focused. Add To End creates index 3, and the cursor goes to handle 3. A test should pin down both cases, plus inserting before the row that already has focus, and check that each action still adds exactly one undo entry. I still have to check that FindRow tells two blank rows apart; it probably matches by reference.

@@ -376,6 +376,7 @@
             _ControlModes.Rows.Insert(index, newRow);
             _UndoManager.Add(new UndoListAdd(_ControlModes.Rows, newRow, row));
             _ControlModes.Collection.IsDirty = true;
+            FocusNewRow(newRow);
         }
 
         /// <summary>
@@ -394,6 +395,24 @@
             ControlModesRow newRow = _ControlModes.Rows.AddNew();
             _UndoManager.Add(new UndoListAdd(_ControlModes.Rows, newRow, null));
             _ControlModes.Collection.IsDirty = true;
+            FocusNewRow(newRow);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first PID group cell of a row that was just added. The context
+        /// row is set here too, since the focused handle number may not change on an insert.
+        /// </summary>
+        private void FocusNewRow(ControlModesRow row)
+        {
+            int rowHandle = gridView1.FindRow(row);
+            if (rowHandle < 0)
+                return;
+
+            gridView1.Focus();
+            gridView1.FocusedColumn = colPIDGroup1;
+            gridView1.FocusedRowHandle = rowHandle;
+            _ContextRowHandle = rowHandle;
+            EnableMenuItems();
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
